Accounting accounts can only be searched by the start of their code. Someone who knows an account as "caja" but not its number gets an empty list, although the name and description are returned with every result.

Searching with words should also find accounts that have all of those words in their name or description, in any order. Accounts whose code starts with the text must still appear, ahead of the others. A search text without any letters, or an empty one, must give the same accounts in the same order as today.

GetCuentasContablesByFilter has a single way to narrow the accounts: if the text is not blank, it keeps those whose Codigo starts with it, and then sorts by Codigo. Yet the projection right after that fills Nombre and Descripcion too, so whoever receives the list sees the words but cannot search by them. With numeric codes, any word typed as the filter matches nothing.

Take an account with code 1.1.01 and name "Caja central", and another with code 1.1.02 and name "Banco cuenta corriente". Today "1.1" gives both and "caja" gives none, because neither code starts with it. With the new behaviour "1.1" still gives both in code order, "caja" gives 1.1.01, and "corriente banco" gives 1.1.02, since both words are present and their order does not matter. "caja corriente" gives nothing, because no single account holds both words.

The first decision is when to look at names at all. The simplest thing would be to always add name and description to the condition, but then typing "11" would also bring in any account with 11 somewhere in its description, and people who work by code would get noise. So I treat a text with no letter in it as a code and leave that path exactly as it is: same prefix condition, same sort. Only a text with at least one letter goes to the wider search. "caja 2" has letters, so 2 is then just another word to be found.

Some charts of accounts may use letters in their codes, so the wider search cannot drop the prefix match. It keeps every account whose code starts with the full text, exactly as received, and adds the ones that match by words. The code matches sort first and the rest follow, each group by Codigo. Anyone searching for a code such as "A1" therefore sees the same leading rows as now, possibly followed by accounts that mention A1 in their name. That longer tail is the one difference a caller can notice with a text that already found something, and it is what is being asked for.

For the condition I want "code prefix, or every word present". Building an "or" around a variable number of "and" terms would normally need expression trees assembled by hand. It is not necessary here: if each word adds its own Where saying "code prefix, or this word in Nombre or Descripcion", the chained conditions amount to the same thing, because the prefix term is common to all of them. That keeps the whole filter in the query instead of loading the company's accounts to filter them in memory. A word may sit in the name and another in the description, which seems right for a picker.

The signature stays as it is, including the parameter name codigo, even though it now accepts more than a code. The server facade passes its own codigo straight through and returns the list, so it gains the search without being touched. The summary comment does have to change, since it promises only the code prefix. Splitting with StringSplitOptions needs the System namespace imported.

On edges: a blank text still returns every account sorted by code. Splitting on white space and discarding empty pieces means double spaces do no harm, and as the text has a letter there is always at least one word. An account without a description should simply fail that comparison if the set is translated to SQL, which is probably so. Whether "caja" matches "Caja", and whether accents count, probably depends on the database collation, just as it would for the existing prefix comparison; I would not force case in the query.

Tests should pin down the blank text, a numeric prefix that also appears in another account's name and must not bring it in, one word found only in the name, two words split between name and description, two words of which one is missing, and a code with letters coming ahead of a lower code that matches only by name. The company restriction should be checked with a word search as well, as the new conditions are added on top of it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MileLio.Common.BL.Model;
@@ -10,18 +11,48 @@
     public partial class ConfiguracionCommonMgr
     {
         /// <summary>
-        /// Cuentas contables de la empresa (todas si no hay empresa) cuyo código empieza con el dado; sin código, todas.
+        /// Cuentas contables de la empresa (todas si no hay empresa) para el texto buscado; sin texto, todas.
+        /// Un texto sin letras se toma como código: trae las cuentas cuyo código empieza con él. Si tiene alguna letra,
+        /// trae además las que contienen todas sus palabras en el nombre o la descripción, a continuación de las que
+        /// coinciden por código.
         /// </summary>
         public List<CuentaContableSelectionData> GetCuentasContablesByFilter(string codigo)
         {
             long? idEmpresa = Empresa?.IDEmpresa;
             IQueryable<CuentaContable> query = Context.EmptyCuentaContableSet.Where(x => idEmpresa == null || x.IDEmpresa == idEmpresa);
-            if (!StringUtils.IsNullOrWhiteSpace(codigo))
-                query = query.Where(x => x.Codigo.StartsWith(codigo));
+            IOrderedQueryable<CuentaContable> cuentas;
+            if (StringUtils.IsNullOrWhiteSpace(codigo))
+                cuentas = query.OrderBy(x => x.Codigo);
+            else if (EsBusquedaCuentaContablePorTexto(codigo))
+                cuentas = BuscarCuentasContablesPorTexto(query, codigo);
+            else
+                cuentas = query.Where(x => x.Codigo.StartsWith(codigo)).OrderBy(x => x.Codigo);
 
-            return query.OrderBy(x => x.Codigo)
+            return cuentas
                 .Select(x => new CuentaContableSelectionData() { ID = x.IDCuentaContable, Codigo = x.Codigo, Nombre = x.Nombre, Descripcion = x.Descripcion })
                 .ToList();
+        }
+
+        /// <summary>
+        /// Indica si el texto se busca también en nombre y descripción: cuando tiene alguna letra.
+        /// </summary>
+        private static bool EsBusquedaCuentaContablePorTexto(string texto)
+        {
+            return texto.Any(c => char.IsLetter(c));
+        }
+
+        /// <summary>
+        /// Cuentas cuyo código empieza con el texto, seguidas de las que tienen todas sus palabras en el nombre o la
+        /// descripción; cada grupo ordenado por código.
+        /// </summary>
+        private static IOrderedQueryable<CuentaContable> BuscarCuentasContablesPorTexto(IQueryable<CuentaContable> cuentas, string texto)
+        {
+            // La condición por código se repite en cada palabra para que los Where encadenados equivalgan a
+            // "código, o todas las palabras".
+            foreach (string palabra in texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                cuentas = cuentas.Where(x => x.Codigo.StartsWith(texto) || x.Nombre.Contains(palabra) || x.Descripcion.Contains(palabra));
+
+            return cuentas.OrderBy(x => x.Codigo.StartsWith(texto) ? 0 : 1).ThenBy(x => x.Codigo);
         }
 
         /// <summary>
